On a tabbed wizard page, the tab strip is positioned once, from the sub-page that is open when the page loads. If another tab opens a sub-page with a different position or width, or the open one moves or resizes by itself, the strip stays put: it floats, overlaps or sticks out. On sub-pages 140 pixels wide or less it has no width left.

The strip should always sit on top of the open sub-page, with today's insets, and match its width rather than the wizard's. On narrow sub-pages it should stay wide enough to click, giving up its left inset first.

The strip's geometry is worked out in one place, at the end of the load step. The code reads the Location and Width of the sub-page that has just been activated, puts the strip 120 pixels in from its left edge with a one pixel overlap at the top, and makes it 140 pixels narrower. Nothing in the tab change handler touches the strip again: it asks the wizard to swap the pages and stores the new index. So the strip describes the first open sub-page for as long as it lives.

An example with two sub-pages makes this concrete. Say the strip is 25 pixels high and the first sub-page sits at (10, 60) with a width of 500. The strip goes to (130, 36) and is 360 wide. The user then opens a second sub-page at (10, 90) with a width of 400. The strip remains at (130, 36), so its bottom is at 61, 29 pixels above the page it belongs to, and its right edge at 490 passes the page's right edge at 410.

With the new layout, the same switch puts the strip at (130, 66) with a width of 260. Its bottom is at 91, which is the one pixel overlap again, and its right edge is at 390, 20 pixels inside the page. For the first sub-page the result is still (130, 36) and 360, so a wizard whose sub-pages all share one rectangle looks the same as before when it opens.

The second cause is the anchoring. The strip is anchored left, right and top, so it stretches with the wizard, not with the sub-page. That works only while the sub-page happens to stretch by the same amount. A fixed-width sub-page in a growing wizard ends up with a strip wider than itself, and a sub-page that moves down on its own leaves the strip behind.

The smallest fix would be to repeat the load-time calculation in the tab change handler. That covers switching but not movement or resizing while a tab is open, and it leaves two copies of the same numbers. I prefer that the strip follows a page: FollowPage remembers the control, subscribes to its LocationChanged and SizeChanged events and lays the strip out, and LayoutTabControl becomes the only place that knows the geometry.

Once the sub-page drives the layout, the right anchor has to go. If it stayed, a wizard resize would have two parties setting the strip's width, the wizard's own layout and my handler, and the outcome would depend on which came last. Anchored to the top and left only, the strip is left alone when the wizard grows, and it changes when the sub-page reports a change. A sub-page that stretches with the wizard still takes the strip along.

Width needs some care, because sub-pages of any size now count. The present formula gives 60 for a page 200 wide and minus 20 for one 120 wide. I set a minimum of 100 pixels and let the left inset shrink first. A page 200 wide then gets an inset of 80 and a strip of 100, still 20 short of the right edge. At 120 wide the inset is 0 and the strip is 100. Below 100 the strip is simply as wide as the page.

The two rules meet without a jump. At a page width of 240 the ordinary formula gives an inset of 120 and a width of 100, which is what the narrow branch would compute as well. Everything from 240 upwards therefore keeps the present numbers. I split the old 140 into a left inset of 120 and a right inset of 20, because the narrow case has to treat the two sides differently.

Subscriptions have to end at the right moments. On a tab change I stop following the old sub-page before calling ActivatePage, since the wizard probably hides or moves it during the swap and the strip should not chase it. After the call I follow the new one. This relies on pageControl being set and placed when ActivatePage returns, which is the same thing the load step already relies on when it reads the location straight after activating.

Removal matters more. RemoveTabControl disposes the strip and sets the field to null, and a sub-page may well change size afterwards. A handler still attached at that point would use a null strip. So StopFollowing comes first there, outside the null check, and it does nothing when no page is being followed. FollowPage also calls it at its start, so one strip is never tied to two sub-pages at once.

A move and a resize at the same time raise both events, so the layout may run twice. I accept that: the calculation is a few integers, and setting bounds that are already in place should cost next to nothing. I set position and width in one SetBounds call and leave the height out of it, because the height belongs to the strip and is an input for the vertical position. In the load step the layout still comes before the strip gets its parent, so it does not appear somewhere else first.

A test should open a tabbed page with two sub-pages of different rectangles, switch to the second and back, and compare the strip's bounds with the figures above each time. It should then move and resize the open sub-page and check that the strip follows, and resize the one that is no longer open and check that it does not. Widths of 240, 200, 120 and 80 pin down the narrow rule. Last, resizing a sub-page after the strip is removed must not throw.

@@ -2,8 +2,10 @@
  * Builds a wizard page that holds its own set of sub-pages behind a tab strip. Load reads the
  * sub-pages from the first child of the page's config element and builds the tab strip from their
  * titles. It then activates the first sub-page and places the strip on the wizard just above that
- * sub-page. Switching tabs asks the wizard to replace the old sub-page with the new one. Apply
- * removes the strip and applies only the sub-page that is open at that moment.
+ * sub-page. The strip follows the open sub-page: it is laid out again whenever that sub-page moves
+ * or changes size. Switching tabs asks the wizard to replace the old sub-page with the new one, and
+ * the strip then follows the new one. Apply removes the strip and applies only the sub-page that is
+ * open at that moment.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,17 @@
 
     TabControl m_tabControl;
     PageInfo.PageCollection m_tabs;
+
+    // Distance in pixels between the strip and the left and right edges of the open sub-page.
+    const int StripLeftInset = 120;
+    const int StripRightInset = 20;
+    // The bottom of the strip covers this many pixels of the sub-page's top.
+    const int StripOverlap = 1;
+    // On narrow sub-pages the insets shrink before the strip gets smaller than this.
+    const int MinStripWidth = 100;
+
+    // The sub-page the strip is attached to, or null when there is none.
+    Control m_followedPage;
 
     void IWizardPage.Load (Wizard helper, PageInfo pi)
     {
@@ -41,25 +54,16 @@
         }
         m_tabControl = new TabControl (tabs);
         m_tabControl.TabChanged += new EventHandler(OnTabChangedEvent);
+        // The width comes from the open sub-page, so the strip must not stretch with the wizard.
+        m_tabControl.Anchor = AnchorStyles.Left | AnchorStyles.Top;
       }
 
       // load the first tab
       helper.ActivatePage (m_tabs [m_activeTab], null);
-      // layout the tab control
-      {
-        Control ctrl = m_tabs [m_activeTab].pageControl;
-        {
-          Point loc = ctrl.Location;
-          // Places the strip 120 pixels in from the sub-page's left edge, with its bottom
-          // overlapping the sub-page's top by one pixel. It is 140 pixels narrower than the
-          // sub-page.
-          m_tabControl.Location = new Point (loc.X + 120, loc.Y - m_tabControl.Height + 1);
-          m_tabControl.Anchor = AnchorStyles.Right | AnchorStyles.Left | AnchorStyles.Top;
-          m_tabControl.Width = ctrl.Width - 140;
-          m_tabControl.Parent = helper;
-          m_tabControl.Visible = true;
-        }
-      }
+      // layout the tab control before it gets its parent, so it is in place when it appears
+      FollowPage (m_tabs [m_activeTab].pageControl);
+      m_tabControl.Parent = helper;
+      m_tabControl.Visible = true;
     }
 
     int IWizardPage.Apply (Wizard helper, int state)
@@ -88,8 +92,51 @@
       }
     }
 
+    // Attaches the strip to the given sub-page and lays it out there.
+    void FollowPage (Control page)
+    {
+      StopFollowing ();
+      m_followedPage = page;
+      m_followedPage.LocationChanged += new EventHandler(OnPageBoundsChanged);
+      m_followedPage.SizeChanged += new EventHandler(OnPageBoundsChanged);
+      LayoutTabControl ();
+    }
+
+    void StopFollowing ()
+    {
+      if (m_followedPage != null)
+      {
+        m_followedPage.LocationChanged -= new EventHandler(OnPageBoundsChanged);
+        m_followedPage.SizeChanged -= new EventHandler(OnPageBoundsChanged);
+        m_followedPage = null;
+      }
+    }
+
+    void OnPageBoundsChanged (object sender, EventArgs args)
+    {
+      LayoutTabControl ();
+    }
+
+    void LayoutTabControl ()
+    {
+      Rectangle page = m_followedPage.Bounds;
+      int inset = StripLeftInset;
+      int width = page.Width - StripLeftInset - StripRightInset;
+      if (width < MinStripWidth)
+      {
+        // Not enough room: give up the left inset first, then the right one.
+        inset = Math.Max (0, page.Width - StripRightInset - MinStripWidth);
+        width = Math.Min (MinStripWidth, page.Width - inset);
+      }
+      // The height is the strip's own and stays as it is.
+      m_tabControl.SetBounds (page.X + inset, page.Y - m_tabControl.Height + StripOverlap,
+        width, 0, BoundsSpecified.Location | BoundsSpecified.Width);
+    }
+
     void RemoveTabControl ()
     {
+      // The sub-page can still change size after the strip is gone.
+      StopFollowing ();
       if (m_tabControl != null)
       {
         wizard.Controls.Remove (m_tabControl);
@@ -102,10 +149,13 @@
     {
       // we have a new tab open
       int newTab = m_tabControl.ActivePage;
+      // The strip must not chase the old page while the wizard replaces it.
+      StopFollowing ();
       // The previous page is passed before m_activeTab is updated, so the wizard still gets the
       // old index.
       wizard.ActivatePage (m_tabs [newTab], m_tabs [m_activeTab]);
       m_activeTab = newTab;
+      FollowPage (m_tabs [m_activeTab].pageControl);
     }
   }
 
